When a workflow reads the creation or modification date from a PDF, the variable receives the raw PDF date text, such as D:20240131094500+02'00'. Later steps that want to name a folder, compare days or print a date have to take that string apart themselves. Let the action accept an optional DATE_FORMAT parameter holding a .NET date format, so that the stored date comes out in that form. Without the parameter, nothing changes. Text that is not a valid PDF date should be stored as it stands, and an unusable format should be reported as an error.

The action ends by writing `value` into the variable named by `saveValueTo`, provided both are non-empty. Nothing between the name check and that write looks at what kind of item was asked for. For a title or an author that is right, because the text is the information. For the two date entries it is not: Info dates use the PDF date syntax, and that syntax goes straight into the workflow variable.

Take an Info date of D:20240131094500+02'00'. Under the present lines the variable holds exactly those characters, prefix and apostrophes included. With DATE_FORMAT set to yyyy-MM-dd it holds 2024-01-31, and with yyyy-MM-dd HH:mm zzz it holds 2024-01-31 09:45 +02:00. The clock time stays as the document states it; I do not shift it to the machine's zone, since that would make the same file give different results on different servers.

This has to be opt-in. Existing workflows may already cut the raw string into pieces, so changing the default output would break them quietly. The parameter is read with an empty default, as the neighbouring ones are, and an empty format skips the conversion entirely. It also belongs in the `Parameters` set, which is probably how the engine learns what an action accepts. I keep the name as a constant in this class because only this action uses it.

I considered always normalising to one ISO form, or a plain yes/no switch for it. Either is simpler, but one fixed form rarely suits both a folder name and a printed report, and the platform already has a well-known format language. Formatting uses the invariant culture, so month names and separators do not depend on the host's regional settings.

The conversion applies to CreationDate, ModifyDate and ModDate. The last is the key name the PDF format itself uses for the modification date, so someone may well ask for it directly and should get the same treatment. Other names are left alone even if their text happens to look like a date: a custom entry holding 20240131 could equally be a reference number, and guessing would corrupt it.

Parsing needs care because most of a PDF date is optional. Only the year is required; a missing month or day counts as 01 and missing time parts as 00. I fill the digits from a fixed tail, then let `DateTimeOffset.TryParseExact` judge the result, so month 13 or an offset beyond what the type allows simply fails instead of throwing. For example, D:2023 with yyyy-MM-dd HH:mm becomes 2023-01-01 00:00, where today the variable holds D:2023. An odd number of digits is refused, since half a month is not something to complete by guesswork.

Offsets come in a few spellings. With the apostrophes stripped, +02 and +0200 both become +02:00, and Z or no offset at all is treated as +00:00. The last case is a small liberty: the document has not said which zone it means, so a format containing zzz prints an offset that was never stated. I accept that, because the alternative is the server's own offset, which is no more truthful and varies. An offset is only accepted once the digits include an hour; otherwise a plain 2024-01 would be read as the year 2024 with an offset of minus one hour.

Some producers write free text in these entries, for instance 31 January 2024. That does not parse, so the original text is stored, as it is now. Failing the action would be harsher than the situation deserves, and leaving the variable empty would lose information the document does contain.

A format that .NET rejects is different, because the mistake is in the workflow. A lone x makes `ToString` throw a `FormatException`; I log it and pass it to `HandleError` with the same success, error and report arguments as the unknown-name case, then return before the write, so the raw string is not stored by accident. This only surfaces when there is a valid date to format; a document without the entry stores nothing and raises no complaint about the format.

Tests should pin down the raw output when DATE_FORMAT is absent, a full date with an offset, a year-only date, Z and missing offsets, and +02 against +02'00'. They should also cover free text and 2024-01 passing through unchanged, a custom entry with date-like digits staying untouched, and the format x reaching `HandleError` without writing the value. It is worth checking there that `HandleError` turns the success variable back to false, since the document has already been opened by then.

@@ -4,7 +4,8 @@
  * value variables, lets the context skip ignored documents, and requires an item name before
  * loading. After loading, success is set to true and the entry is read as a string. The eight
  * standard names are accepted even when absent; any other name must exist as an Info key, or
- * HandleError is called.
+ * HandleError is called. With DATE_FORMAT set, the creation and modification dates are stored in
+ * that .NET format; text that is not a valid PDF date is stored unchanged.
  */
 using Zalvavia.PDFiumCore;
 using Zalvavia.Workflow.Backbones;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalvavia.Workflow.Extension.Pdf
 {
@@ -28,7 +30,11 @@
             PdfiumActionParameters.SAVE_SUCCESS_TO,
             PdfiumActionParameters.SAVE_ERROR_TO,
             PdfiumActionParameters.REPORT_ERROR,
+            DATE_FORMAT,
         };
+
+        // Optional .NET format for the date items; empty keeps the raw PDF date text.
+        private const string DATE_FORMAT = "DATE_FORMAT";
 
         public virtual string Id => ActionIds.GetPDFInfoItem.ToString();
 
@@ -55,6 +61,7 @@
             var saveSuccessTo = parameters.GetParameterResolved(PdfiumActionParameters.SAVE_SUCCESS_TO, false, string.Empty).Trim();
             var saveErrorTo = parameters.GetParameterResolved(PdfiumActionParameters.SAVE_ERROR_TO, false, string.Empty).Trim();
             var reportError = _engine.BoolFromString(parameters.GetParameter(PdfiumActionParameters.REPORT_ERROR, "false"));
+            var dateFormat = parameters.GetParameterResolved(DATE_FORMAT, false, string.Empty).Trim();
 
             // Fall back to the older metadata item name parameter.
             if (string.IsNullOrEmpty(itemName))
@@ -127,11 +134,58 @@
                             _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty, "Unknown metadata item name");
                         break;
                 }
+                // Only the date items are reformatted; text that is not a PDF date stays as it is.
+                var isDateItem = itemName == "CreationDate" || itemName == "ModifyDate" || itemName == "ModDate";
+                if (isDateItem && !string.IsNullOrEmpty(dateFormat) && TryParsePdfDate(value, out var date))
+                {
+                    try
+                    {
+                        value = date.ToString(dateFormat, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        _logger.LogError(ex, ex.Message);
+                        _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty, "Invalid date format");
+                        return;
+                    }
+                }
                 // An empty value is not written, so the variable keeps the empty string set at the
                 // start.
                 if (!string.IsNullOrEmpty(saveValueTo) && !string.IsNullOrEmpty(value))
                     _engine.SetVariable(saveValueTo, value);
             }
         }
+
+        // Reads a PDF date such as D:20240131094500+02'00'. Only the year is required, and an
+        // offset is accepted only when the hour is given.
+        private static bool TryParsePdfDate(string text, out DateTimeOffset date)
+        {
+            date = default(DateTimeOffset);
+
+            text = text.Trim().Replace("'", string.Empty);
+            if (text.StartsWith("D:", StringComparison.Ordinal))
+                text = text.Substring(2);
+
+            var zoneIndex = text.IndexOfAny(new[] { '+', '-', 'Z' });
+            var digits = zoneIndex < 0 ? text : text.Substring(0, zoneIndex);
+            var zone = zoneIndex < 0 ? string.Empty : text.Substring(zoneIndex);
+
+            if (digits.Length < 4 || digits.Length > 14 || digits.Length % 2 != 0)
+                return false;
+            if (zone.Length > 0 && digits.Length < 10)
+                return false;
+
+            // Z or no offset counts as +00:00; +02 and +0200 both become +02:00.
+            if (zone.Length == 0 || zone[0] == 'Z')
+                zone = "+00:00";
+            else if (zone.Length == 3 || zone.Length == 5)
+                zone = zone.PadRight(5, '0').Insert(3, ":");
+            else
+                return false;
+
+            // A missing month or day counts as 01, missing time parts as 00.
+            digits += "00000101000000".Substring(digits.Length);
+            return DateTimeOffset.TryParseExact(digits + zone, "yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
